On the change-password page, the complexity hint warns about a bad new password only once the user moves into the confirm field. Someone who types a weak password and then goes back to the old password, or simply dismisses the keyboard, gets no warning. The hint should turn red as soon as the user leaves the new password field with an invalid entry. A new password left empty or untouched should never be flagged.

The colour of lblNewPasswordWarning is what tells the user whether the new password is acceptable, and the only moment it can turn red is inside HandleConfirmPasswordFocused. That ties the warning about one field to focus arriving on another. If the user leaves txtNewPassword in any other direction, nothing evaluates what they typed and the hint stays gray. The useful moment is when the new password field itself loses focus, because the user has then finished with it for now.

I want to listen to Unfocused on txtNewPassword, attached and detached alongside the other entry events so that repeated appearances stay balanced. Turning the hint red on every keystroke would be the other obvious route, but it would scold people in the middle of typing a perfectly good password. Listening for focus on txtOldPassword would cover only one more exit and miss a dismissed keyboard. The handler takes FocusEventArgs, just as the confirm field's handler does. The entries are probably Entry subclasses, so Unfocused should fire normally, but that is worth checking on both platforms.

The decision about red or gray already exists in the confirm handler, so I move it into one method, UpdateComplexityHint, and call it from both places. I keep the call on confirm focus rather than relying on the new event alone: it is cheap, and the result does not depend on which of the two events a platform raises first, since both look at the same text. The mismatch check that follows in the confirm handler is a separate concern and stays there.

Take a new password "abc" and assume it fails ValidateBehavior. Today, moving from it to the old password field leaves the hint gray, and only focusing the confirm field makes it red; with the new handler it is red as soon as focus leaves. With an empty string, both paths give gray. The untouched field needs more care, because an Entry nobody has typed into can hold null. The present comparison with string.Empty lets null through to the validator, and simply tabbing across the field would now reach that point much more often. I therefore use string.IsNullOrEmpty, which makes null gray on confirm focus as well, in line with the stated intent that an empty password is never flagged.

The summary at the top says the hint turns red only on confirm focus and counts three handlers sharing the labels and flags, so both statements need correcting. The two settings pages that resolve ChangePasswordPage are unaffected, as the constructor keeps its signature. A test should pin down that leaving the field with an invalid password gives red, that leaving it with a valid, empty or null one gives gray, that confirm focus still flags an invalid password, and that after the page disappears and reappears the handler is attached just once.

@@ -1,10 +1,10 @@
 /*
  * Live password-rule and password-match feedback for a change-password form. The constructor binds
  * the view model and shows the complexity hint in dark gray. Entry events are attached while the
- * page is visible and detached when it disappears. Three handlers share the two warning labels and
+ * page is visible and detached when it disappears. Four handlers share the two warning labels and
  * the ValidEntry flags of the new and confirm entries. The complexity hint turns red only when the
- * confirm field gains focus with a non-empty new password that fails validation; typing a valid
- * password or clearing the field turns it gray again.
+ * new password field loses focus, or the confirm field gains it, with a non-empty new password that
+ * fails validation; typing a valid password or clearing the field turns it gray again.
  */
 namespace GarviRex.Forms.Features.Account
 {
@@ -43,12 +43,14 @@
             this.txtConfirmPassword.TextChanged += this.HandleConfirmPasswordChanged;
             this.txtOldPassword.Completed += this.HandleOldPasswordCompleted;
             this.txtNewPassword.Completed += this.HandlePasswordCompleted;
+            this.txtNewPassword.Unfocused += this.HandlePasswordUnfocused;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            this.txtNewPassword.Unfocused -= this.HandlePasswordUnfocused;
             this.txtConfirmPassword.Focused -= this.HandleConfirmPasswordFocused;
             this.txtNewPassword.TextChanged -= this.HandlePasswordChanged;
             this.txtConfirmPassword.TextChanged -= this.HandleConfirmPasswordChanged;
@@ -74,11 +76,19 @@
             }
         }
 
-        private void HandleConfirmPasswordFocused(object sender, FocusEventArgs e)
+        private void HandlePasswordUnfocused(object sender, FocusEventArgs e)
         {
+            // Leaving the field in any direction counts, not only moving on to the confirm field.
+            this.UpdateComplexityHint();
+        }
+
+        private void UpdateComplexityHint()
+        {
+            string newPassword = this.txtNewPassword.Text;
+
             // An empty new password is never flagged, so the hint stays gray until the user has
-            // typed something invalid.
-            if (this.txtNewPassword.Text != string.Empty && !PasswordValidationBehavior.ValidateBehavior(this.txtNewPassword.Text))
+            // typed something invalid. The text can be null while the field is untouched.
+            if (!string.IsNullOrEmpty(newPassword) && !PasswordValidationBehavior.ValidateBehavior(newPassword))
             {
                 this.lblNewPasswordWarning.TextColor = Colors.Red;
             }
@@ -86,6 +96,11 @@
             {
                 this.lblNewPasswordWarning.TextColor = Colors.DarkGray;
             }
+        }
+
+        private void HandleConfirmPasswordFocused(object sender, FocusEventArgs e)
+        {
+            this.UpdateComplexityHint();
 
             // The mismatch message needs text in the confirm field, so focusing an empty confirm
             // field clears any earlier warning.
